The settings popup has twelve button handlers, and each one spells out the same steps by hand: ignore the press while the popup is not open, give UIButtonTools its notice, call the registered callback, log. The sound and music on/off swaps repeat each other in the same way, off-screen position included. Any adjustment to how a press is treated has to be made twelve times, and one missed copy leaves a button behaving differently from the rest. State each rule once. Buttons, callbacks, arguments, log texts and button positions must all stay exactly as they are today.

The handlers are copies of one another. Each asks isOpenedUI and returns if the answer is false, then tells UIButtonTools about the press, then checks its own callback field for null and calls it, then writes a line with Debug.Log. Twelve methods carry that sequence: blacklist, close, wiki, FAQ, web, forum, about, logout, music on, music off, sound on and sound off.

Lined up side by side, they differ in only four respects. One is which callback field they read. Another is the notice: blacklist and close call UIButtonTools.onButtonCancel, while the other ten call onButtonClick. The third is the argument, since seven handlers pass null and the logout and audio handlers pass on the arg they receive. The last is the log text. Everything else is repetition, and those four differences are hard to spot inside ten-line bodies that look identical at a glance.

That is the real cost. Nothing misbehaves today, but the popup's rule for a press has no single home. Whoever wants to change the order of the notice and the callback, or tighten the guard, must find and alter twelve bodies, and the compiler says nothing if one is skipped. A new button means another copy, with another chance to pick the wrong notice.

I want the sequence in one place and the differences in the handlers. A handler then becomes one line naming its callback, its argument and its log text, and the choice between click and cancel shows in the name of the method it calls. So forwardClick holds the guard and the click notice, forwardCancel holds the guard and the cancel notice, and both end in sendToCallback, which does the null check, the call and the log.

I considered a single forwarding method with a boolean for the cancel case. It would save a few lines, but a bare true at the end of a call tells the reader nothing, and the cancel notice is exactly the detail that should stand out. Two named methods repeat the two-line guard once, which I accept. forwardCancel takes no argument parameter, because both of its users pass null, and sending that null from inside keeps the two calls short.

I also considered collapsing the handlers themselves, for instance into one method that decides by sender. I reject that. They are private methods named after their buttons, so they are probably reached by name from the button components in the prefab, and renaming or merging them could silently disconnect buttons without a compile error. Their parameter lists stay too: the logout and audio handlers keep their object arg, and the others keep taking nothing.

Take a wiki press while the popup is open. Today onWikiClick passes the guard, calls onButtonClick, calls buttonWikiClick with null and logs "onWikiClick". Under the new lines it hands buttonWikiClick, null and "onWikiClick" to forwardClick, which passes the same guard, gives the same notice and then, through sendToCallback, makes the same call with null and writes the same text. If isOpenedUI is false, both forms return before the notice, so there is no notice, no callback and no log.

The case with no callback deserves attention because it is easy to tidy away by accident. At present a handler with a null field still gives the notice and still logs; only the call is skipped. The null check therefore belongs around the call alone inside sendToCallback, and the log has to sit after it, outside the condition. The log also comes after the callback, so a callback that throws still prevents the log line, just as it does now.

There is one small shift in timing. Today the callback field is read after UIButtonTools has been notified; now it is read when the handler passes it on, before the guard. This would matter only if the notice itself replaced or cleared a registration on this menu, which I think is very unlikely for a button feedback call, though the UIButtonTools side still has to be checked. A callback that re-registers during its own call changes nothing, because by then the delegate has already been chosen in either form.

The log texts stay as they stand, oddities included. The logout and audio messages end in a colon while the others do not, and music off logs "onMusciOffClick:" with the letters swapped. Passing the text explicitly, instead of deriving it from a method name, is what lets me keep them. Correcting the spelling would be a visible difference that does not belong to this work.

The two audio swaps have the same trouble on a smaller scale. showOpenSound and showOpenMusic each contain two branches that mirror each other, and the vector with y at 3000 is written out four times between them. A slip in one branch could leave both buttons of a pair at the origin or both away. I move the rule into placeButtonPair, which takes the on button, the off button and the flag, and names the far position once. I keep moving the buttons instead of switching them active and inactive, since that would change the state of the objects.

For example, showOpenMusic(false) today puts objButtonMusicOn at (0, 3000, 0) and then objButtonMusicOff at the origin. The new form gives the same two positions and assigns the on button first and the off button second, as both branches do now. showOpenSound(true) puts objButtonSoundOn at the origin and objButtonSoundOff at (0, 3000, 0), again as before. Every call assigns both buttons, so repeating it with the same flag leaves them where they are.

The settings manager registers all twelve callbacks through the regist methods and sets the audio pairs through showOpenSound and showOpenMusic. None of those signatures move, so it needs no change. The three forwarding helpers and the pair helper are private, because nothing outside the menu has a reason to use them. The comment at the top describes the handlers as doing the steps themselves, so it has to say that they share them.

A test should pin down the table of differences more than the helpers. For each handler on an open popup it should check that its own callback runs exactly once with the right argument: null for seven of them, and the very object passed in for logout and the four audio buttons. It should also check that nothing is forwarded while isOpenedUI is false, and that a null callback does not throw and still logs. For the pairs, both flag values on both methods are enough, comparing all four local positions. The main risk in this kind of rewrite is crossing two fields, such as music on and music off, and those checks catch it directly.

@@ -2,8 +2,9 @@
  * Settings popup with music and sound on/off toggles and with logout, about, FAQ, wiki, web,
  * forum, blacklist and close buttons. open pushes root on the pop-window manager, runs base.open
  * and then hides logout when ChameleonSDK reports no account switching; onCloseComplete pops root.
- * Each handler returns early while isOpenedUI is false, notifies UIButtonTools and then calls the
- * callback set by its regist method. The caller reflects the audio state with showOpenSound and
+ * Each button has its own handler, and all of them hand over to forwardClick or forwardCancel,
+ * which return early while isOpenedUI is false, notify UIButtonTools and then call the callback
+ * set by the button's regist method. The caller reflects the audio state with showOpenSound and
  * showOpenMusic, which keep exactly one button of each on/off pair at the origin.
  */
 using UnityEngine;
@@ -118,35 +119,57 @@
     {
         this.buttonSoundOffClick = buttonSoundOffClick;
     }
-    /// <summary>
-    /// Blacklist and close report a cancel to UIButtonTools and the other handlers report a click.
-    /// The handlers without a parameter pass null to their callbacks.
-    /// </summary>
-    private void onBlackListClick() 
-    {      
+
+    /// <summary>
+    /// The steps shared by every button that reports a click: nothing happens while the popup is
+    /// not open, otherwise UIButtonTools gets its click notice and the callback is called with arg.
+    /// </summary>
+    private void forwardClick(OnEvent callback, object arg, string logText)
+    {
+        if (!isOpenedUI())
+            return;
+        UIButtonTools.onButtonClick();
+
+        sendToCallback(callback, arg, logText);
+    }
+
+    /// <summary>
+    /// The same steps for the buttons that report a cancel. Their callbacks always receive null.
+    /// </summary>
+    private void forwardCancel(OnEvent callback, string logText)
+    {
         if (!isOpenedUI())
             return;
         UIButtonTools.onButtonCancel();
 
-        if (buttonBlackListClick != null)
+        sendToCallback(callback, null, logText);
+    }
+
+    /// <summary>
+    /// Calls the callback if one is registered. The log line is written after the call, and also
+    /// when there is no callback.
+    /// </summary>
+    private void sendToCallback(OnEvent callback, object arg, string logText)
+    {
+        if (callback != null)
         {
-            buttonBlackListClick(null);
+            callback(arg);
         }
-        Debug.Log("onBlackListClick");
+        Debug.Log(logText);
+    }
+
+    /// <summary>
+    /// Blacklist and close report a cancel to UIButtonTools and the other handlers report a click.
+    /// The handlers without a parameter pass null to their callbacks.
+    /// </summary>
+    private void onBlackListClick() 
+    {      
+        forwardCancel(buttonBlackListClick, "onBlackListClick");
     }
 
     private void onCloseClick() 
     {
-        
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonCancel();
-
-		if(buttonCloseClick != null)
-		{
-			buttonCloseClick(null);
-		}
-        Debug.Log("onCloseClick");
+        forwardCancel(buttonCloseClick, "onCloseClick");
     }
 
     /// <summary>
@@ -155,72 +178,27 @@
     /// </summary>
     private void onWikiClick()
     {
-
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonWikiClick != null)
-        {
-            buttonWikiClick(null);
-        }
-        Debug.Log("onWikiClick");
+        forwardClick(buttonWikiClick, null, "onWikiClick");
     }
 
     private void onFAQClick()
     {
-
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonFAQClick != null)
-        {
-            buttonFAQClick(null);
-        }
-        Debug.Log("onFAQClick");
+        forwardClick(buttonFAQClick, null, "onFAQClick");
     }
     
     private void onWebClick()
     {
-
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonWebClick != null)
-        {
-            buttonWebClick(null);
-        }
-        Debug.Log("onWebClick");
+        forwardClick(buttonWebClick, null, "onWebClick");
     }
 
     private void onForumClick()
     {
-
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonForumClick != null)
-        {
-            buttonForumClick(null);
-        }
-        Debug.Log("onForumClick");
+        forwardClick(buttonForumClick, null, "onForumClick");
     }
 
     private void onAboutClick() 
     {
-        
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-		if(buttonAboutClick != null)
-		{
-			buttonAboutClick(null);
-		}
-        Debug.Log("onAboutClick");
+        forwardClick(buttonAboutClick, null, "onAboutClick");
     }
 
     /// <summary>
@@ -229,72 +207,27 @@
     /// </summary>
     private void onLogoutClick(object arg) 
     {
-        
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-		if(buttonLogoutClick != null)
-		{
-			buttonLogoutClick(arg);
-		}
-        Debug.Log("onLogoutClick:");
+        forwardClick(buttonLogoutClick, arg, "onLogoutClick:");
 	}
 
     private void onMusicOnClick(object arg) 
     {
-        
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonMusicOnClick != null)
-        {
-            buttonMusicOnClick(arg);
-        }
-        Debug.Log("onMusicOnClick:");
+        forwardClick(buttonMusicOnClick, arg, "onMusicOnClick:");
 	}
 
     private void onMusicOffClick(object arg) 
     {
-        
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonMusicOffClick != null)
-        {
-            buttonMusicOffClick(arg);
-        }
-        Debug.Log("onMusciOffClick:");
+        forwardClick(buttonMusicOffClick, arg, "onMusciOffClick:");
 	}
 
     private void onSoundOnClick(object arg) 
     {
-        
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonSoundOnClick != null)
-        {
-            buttonSoundOnClick(arg);
-        }
-        Debug.Log("onSoundOnClick:");
+        forwardClick(buttonSoundOnClick, arg, "onSoundOnClick:");
 	}
 
     private void onSoundOffClick(object arg) 
     {
-        
-        if (!isOpenedUI())
-            return;
-        UIButtonTools.onButtonClick();
-
-        if (buttonSoundOffClick != null)
-        {
-            buttonSoundOffClick(arg);
-        }
-        Debug.Log("onSoundOffClick:");
+        forwardClick(buttonSoundOffClick, arg, "onSoundOffClick:");
 	}
 
     /// <summary>
@@ -304,16 +237,7 @@
     /// </summary>
     public void showOpenSound(bool isShow)
     {
-        if (isShow)
-        {
-            objButtonSoundOn.transform.localPosition = Vector3.zero;
-            objButtonSoundOff.transform.localPosition = new Vector3(0f, 3000f, 0f);
-        }
-        else
-        {
-            objButtonSoundOn.transform.localPosition = new Vector3(0f, 3000f, 0f);
-            objButtonSoundOff.transform.localPosition = Vector3.zero;
-        }
+        placeButtonPair(objButtonSoundOn, objButtonSoundOff, isShow);
     }
 
      /// <summary>
@@ -322,15 +246,19 @@
      /// </summary>
      public void showOpenMusic(bool isShow)
     {
-        if (isShow)
-        {
-            objButtonMusicOn.transform.localPosition = Vector3.zero;
-            objButtonMusicOff.transform.localPosition = new Vector3(0f, 3000f, 0f);
-        }
-        else
-        {
-            objButtonMusicOn.transform.localPosition = new Vector3(0f, 3000f, 0f);
-            objButtonMusicOff.transform.localPosition = Vector3.zero;
-        }
+        placeButtonPair(objButtonMusicOn, objButtonMusicOff, isShow);
+    }
+
+    /// <summary>
+    /// Puts one button of an on/off pair at the origin and moves the other out of view: the on
+    /// button is the one shown when isOn is true, the off button when it is false. Neither button
+    /// is activated or deactivated.
+    /// </summary>
+    private void placeButtonPair(GameObject objButtonOn, GameObject objButtonOff, bool isOn)
+    {
+        Vector3 awayPosition = new Vector3(0f, 3000f, 0f);
+
+        objButtonOn.transform.localPosition = isOn ? Vector3.zero : awayPosition;
+        objButtonOff.transform.localPosition = isOn ? awayPosition : Vector3.zero;
     }
 }
